When the daily dungeon rows are rebuilt, a refresh in the same frame still reaches the entries that were just discarded. It does redundant work on stale rows. If the container held anything that is not a dungeon row, the refresh fails before it gets to the new rows. A refresh should only ever touch the rows of the latest build, whatever else is still in the container.

AddElements calls Destroy on every child of containerTransform and then instantiates one row per entry in dailyDungeons. As its own summary says, Unity applies Destroy at the end of the frame, so the discarded children stay parented to the container until then. UpdateElements walks that same container and assumes every child carries a DailyDungeonTabElementUi. Right after a rebuild that assumption covers objects already on their way out. Both DailyDungeonManager and GameManager call UpdateElements on the singleton, and I see nothing that keeps such a call out of the frame in which the rows are built.

Suppose the container holds one placeholder without the component and there are three dungeons. After AddElements the container has four children, with the placeholder first. A refresh in that frame calls UpdateElements on a missing component and fails, so none of the three new rows is updated. If the container instead held three rows from an earlier build, the refresh visits six: three doomed and three live. With the new code the first case visits exactly the three new rows, and so does the second.

The cause is that the container serves as the record of current rows, although it lags behind by up to a frame. I therefore keep a private list of the rows, clear it once the old children are marked for destruction, and add each row after its Init. UpdateElements walks that list. Detaching the old children before destroying them looks shorter, but a child moved out of an inactive panel can become active in the hierarchy and run its startup code just before it dies. DestroyImmediate is not meant for runtime use. Skipping children without the component would avoid the failure but still refresh stale rows, and it would silently hide a wrongly built prefab.

A refresh that arrives before any build now does nothing, where today it goes through whatever sits in the container. That is harmless, because those children are destroyed by the build anyway and each new row gets its own Init. Rows are still created and refreshed in list order, and the signatures of AddElements and UpdateElements stay as they are, so callers need no change. One consequence is that a row placed in the container by other code would no longer be refreshed. I don't expect any code to do that, since AddElements destroys everything it finds there, but a quick search should confirm it. The comment in UpdateElements about every child needing the component stops being true and has to go, and the summary on AddElements should say which rows are kept.

A play mode test should put a bare child in the container, call AddElements and then UpdateElements without yielding, and expect no exception and one refresh per dungeon. A second test should call AddElements twice in one frame and check that the following refresh reaches only the rows of the second build. After a yield, the container should hold one child per dungeon, as it does now.

@@ -3,6 +3,7 @@
  * GUI icon when some dungeon is open to a player, and runs the level completed panel.
  * ExitFromDungeon records the completion through the manager before teleporting back.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     public GameObject dailyDungeonElementPrefab;
     public GameObject iconOnGuiGo;
     public GameObject levelCompletedPanelGo;
+
+    // Rows made by the latest AddElements call, in list order. The container itself can also hold
+    // children that are still waiting to be destroyed.
+    private readonly List<DailyDungeonTabElementUi> rows = new List<DailyDungeonTabElementUi>();
 
     void Awake()        
     {
@@ -90,8 +95,9 @@
     }
 
     /// <summary>
-    /// Old rows are destroyed first, and Unity applies Destroy at the end of the frame; then one
-    /// row is made per dungeon, in list order.
+    /// Everything in the container is destroyed first. Unity applies Destroy at the end of the
+    /// frame, so the old children stay in the container until then. One row is then made per
+    /// dungeon, in list order, and only these rows are remembered for UpdateElements.
     /// </summary>
     public void AddElements()
     {
@@ -100,20 +106,27 @@
             Destroy(child.gameObject);
         }
 
+        // The old rows are forgotten at once, although they leave the container later.
+        rows.Clear();
+
         foreach (DailyDungeon dn in GameManager.instance.dailyDungeonManager.dailyDungeons)
         {
             GameObject elementGo = Instantiate(dailyDungeonElementPrefab, containerTransform);
             DailyDungeonTabElementUi uiElement = elementGo.GetComponent<DailyDungeonTabElementUi>();
             uiElement.Init(dn);
+            rows.Add(uiElement);
         }
     }
 
+    /// <summary>
+    /// Refreshes the rows of the latest AddElements call. It is safe in the same frame as a
+    /// rebuild, and does nothing before the first one.
+    /// </summary>
     public void UpdateElements()
     {
-        foreach (Transform child in containerTransform)
+        foreach (DailyDungeonTabElementUi row in rows)
         {
-            // Every child of the container must carry a DailyDungeonTabElementUi component.
-            child.GetComponent<DailyDungeonTabElementUi>().UpdateElements();
+            row.UpdateElements();
         }
     }
 }
